While connecting to the multiplayer service, a failed request leaves the client stuck for good. If fetching the room list, assigning a host room ID, or entering the room (publishing or joining) errors out or is cancelled, nothing ever happens again. The same is true when the room list or room ID reply is not the expected answer. The game just sits on its connecting screen. Failed setup requests should be retried a limited, adjustable number of times, with a short adjustable pause between tries. Once that budget is used up, the client should give up cleanly with the existing closing-connection status instead of hanging.

Activity walks the setup statuses one step per frame, and each step after Idle waits on DownloadComplete. Several of those steps have no way out of a failure. In Connecting, the error and cancelled cases just break. DownloadComplete stays at error or cancelled, so the same do-nothing branch runs every frame from then on. A completed response that lacks "GameRoomTable" is no better: the comment there says it leaves the status unchanged. The flag also stays at complete, so the check repeats on the same stale text forever. Assigning_Room_ID behaves the same way. A complete reply without "roomID" keeps complete set, and error or cancelled fall into the empty default. Entering_Player_Setup also breaks on error and cancelled without touching anything. Nothing in these lines ever moves any of these states on again.

Getting_Username is the one step that already copes: on error or cancel it makes up a random name and carries on. The steps after it need the same resilience. A made-up answer makes no sense for them, so the request itself has to be sent again.

I want one shared retry budget with two public options. MaxSetupRetries defaults to 3 and SetupRetryDelay defaults to 2 seconds. They sit next to the other static parameters and are not touched by ResetNetworkInfo, so a screen can set them once. Two private fields track the state: setupRetries counts retries already used in the current step, and timeSinceSetupFailure adds up frame time while a failure is waiting.

A helper, RetrySetupRequest, holds the whole policy so the three status cases stay short. It first checks whether the budget is gone, that is whether setupRetries is at least MaxSetupRetries. If so, it sets networkStatus to Closing_connection and DownloadComplete to error, then returns false. That pair is exactly what Entering_Player_Setup already does when a join reply lacks a GameRoom, so the surrounding code probably already treats it as "this connection has ended". Otherwise the helper adds TimeManager.SecondDifference to the wait and returns false until SetupRetryDelay has passed. Once the delay is up, it counts the retry, clears the wait, puts DownloadComplete back to idle and returns true. The caller then sends its request again. A second helper, ResetSetupRetries, zeroes both counters. It is called on every successful step and from ResetNetworkInfo.

The reset on success matters. Each step then gets its own budget, instead of a flaky room list eating into the retries for the room ID. The host path resets after the table parses, after the room ID parses, and after the room update completes. The join path resets after the table parses and after the join reply parses. ResetNetworkInfo already returns every timer and flag to its starting value, so the retry counters belong there beside timeToSend.

Why a delay rather than an immediate resend? Firing on the next frame would burn the whole budget in a handful of frames against a server that is briefly unreachable. There is also a subtler reason in Connecting. Getting_Username calls GetInfo("find") without clearing DownloadComplete. For a frame or two, Connecting can therefore probably still see complete with the user name in DownloadResult, until the background download flips the flag. Under the old code that was harmless, because the branch just waited. Under the new code it looks like a bad reply. With the delay, the real table reply has a full SetupRetryDelay to arrive and win before a resend goes out. That is also why the delay comes before each retry rather than after it.

I considered an overall timeout per status instead of counting failures. The code, though, already tells failure apart from waiting: idle and inProgress mean waiting, while error, cancelled and a wrong complete reply mean failure. A timeout would also fire on slow but healthy requests, and the frame loop gives no per-request start time to measure from. Counting failures fits what the states already express.

Each step resends in the way that fits it. Connecting calls GetInfo("find", ...) with Connecting, the same call Getting_Username uses to start it. Assigning_Room_ID calls GetInfo("getRoomID", ...) with Assigning_Room_ID, as Parsing_GameRoom_Data does. Entering_Player_Setup does not send anything itself. Its idle case already publishes the room for a host, or joins for everyone else. So when the helper puts DownloadComplete back to idle, the next frame repeats the right request, and that case can ignore the return value.

The wrong-reply cases are now treated as failures. Connecting with a complete reply lacking "GameRoomTable" and Assigning_Room_ID with a complete reply lacking "roomID" both go through the same helper. The comment in Connecting claims such a reply leaves the status unchanged, which will no longer be true, so it has to say that the reply is retried like an error. The join branch that gets a reply without "GameRoom" I leave as it is. That reply probably means the server refused the join, for example because of a wrong password, and retrying will not change that.

There are some edge cases. A MaxSetupRetries of 0 means the first failure closes the connection at once, and a negative value behaves the same because the check is at least. A SetupRetryDelay of 0 or below retries on the very next failed frame. The give-up check runs before the wait, so once the budget is spent the next failure closes immediately rather than after another delay. Closing_connection has no case in Activity, so once reached the state machine stops driving requests. Whatever screen watches networkStatus probably already reacts to it, since the join branch uses it. Cancelled becomes error at give-up, which matches that existing path.

Here is an example with the defaults. Suppose the "find" request errors on every try. Today: networkStatus stays Connecting and DownloadComplete stays error from that frame on, forever. With the new code: 2 seconds after the first failure "find" is sent again and setupRetries becomes 1, and the same happens at 2 and 3. On the next failure, setupRetries is 3 and not below 3, so networkStatus becomes Closing_connection and DownloadComplete error.

A second example: as host, the getRoomID reply is complete but contains no "roomID". Today Assigning_Room_ID keeps seeing complete and never changes. Now, after 2 seconds, getRoomID is sent again. If that reply contains "roomID", ParseRoomID runs, the counters reset to 0, and the status moves to Setting_Host_options as before.

A test should pin down a few things. A run of failures gives exactly MaxSetupRetries resends followed by Closing_connection. No resend goes out before SetupRetryDelay of accumulated frame time. A success in between resets the count, so the next step starts with a full budget. ResetNetworkInfo clears a partly used budget. The stale-complete case in Connecting must not resend while a good reply arrives within the delay. And the Entering_Player_Setup retry must go back through the idle case, re-publishing for a host and re-joining for anyone else.

@@ -40,6 +40,20 @@
         /// </summary>
         public static string hostName = "";
         private static bool RequestMyPlayer = false;
+        /// <summary>
+        /// How many times a failed setup request (room list, host room ID, publishing or joining
+        /// the room) is sent again before the connection is given up with Closing_connection.
+        /// Zero or less gives up on the first failure. Not changed by ResetNetworkInfo.
+        /// </summary>
+        public static int MaxSetupRetries = 3;
+        /// <summary>
+        /// Seconds to wait after a failed setup request before it is sent again. Not changed by
+        /// ResetNetworkInfo.
+        /// </summary>
+        public static float SetupRetryDelay = 2f;
+        // Retries already used in the current setup step, and time waited since the failure.
+        private static int setupRetries = 0;
+        private static float timeSinceSetupFailure = 0f;
 
         // The url that is used to open GameRoomTable or assign roomID.
         public static string DownloadAddress = "";
@@ -171,6 +185,41 @@
             if (!Enum.IsDefined(typeof(NetworkStatus), networkStatus))
             { networkStatus = NetworkStatus.Idle; }
             return "";
+        }
+
+        /// <summary>
+        /// Gives the next setup step a full retry budget; called whenever a setup step succeeds
+        /// and by ResetNetworkInfo.
+        /// </summary>
+        private static void ResetSetupRetries()
+        {
+            setupRetries = 0;
+            timeSinceSetupFailure = 0f;
+        }
+
+        /// <summary>
+        /// Call on each frame a setup request has failed. Returns true, with DownloadComplete back
+        /// at idle, once SetupRetryDelay seconds have passed and a retry is still allowed; the
+        /// caller then sends its request again. Once MaxSetupRetries retries are used up the
+        /// connection is given up: networkStatus becomes Closing_connection and DownloadComplete
+        /// error.
+        /// </summary>
+        private static bool RetrySetupRequest()
+        {
+            if (setupRetries >= MaxSetupRetries)
+            {
+                DownloadComplete = NetworkDownload.error;
+                networkStatus = NetworkStatus.Closing_connection;
+                return false;
+            }
+            // Wait before resending, so a reply still on its way is not cut off.
+            timeSinceSetupFailure = timeSinceSetupFailure + TimeManager.SecondDifference;
+            if (timeSinceSetupFailure < SetupRetryDelay)
+                return false;
+            setupRetries++;
+            timeSinceSetupFailure = 0f;
+            DownloadComplete = NetworkDownload.idle;
+            return true;
         }
 
         /// <summary>
@@ -684,6 +733,7 @@
             messagesToProcess = new MessageQue();
             sendMessages.Clear();
             timeToSend = 0.5f;
+            ResetSetupRetries();
             gameDataUpdate = GameDataUpdate.Idle;
         }
         /// <summary>
@@ -733,17 +783,23 @@
                             break;
                         // Normal completion
                         case NetworkDownload.complete:
-                            // Any other completed response leaves the status unchanged.
+                            // Any other completed response is retried like an error.
                             if (DownloadResult.Contains("GameRoomTable"))
                             {
                                 DownloadComplete = NetworkDownload.idle;
                                 ParseGameRoomTable(DownloadResult);
+                                ResetSetupRetries();
                                 networkStatus = NetworkStatus.Parsing_GameRoom_Data;
                                 break;
                             }
+                            if (RetrySetupRequest())
+                                GetInfo("find", GameData.GetGameType(), GameData.GetGameMode(), NetworkStatus.Connecting);
                             break;
                         case NetworkDownload.error:
                         case NetworkDownload.cancelled:
+                            // Ask for the room list again, or give up once retries run out.
+                            if (RetrySetupRequest())
+                                GetInfo("find", GameData.GetGameType(), GameData.GetGameMode(), NetworkStatus.Connecting);
                             break;
                     }
                     break;
@@ -776,9 +832,18 @@
                                 {
                                     // Create object in gameRoomTable
                                     ParseRoomID(DownloadResult, false);
+                                    ResetSetupRetries();
                                     networkStatus = NetworkStatus.Setting_Host_options;
                                     DownloadComplete = NetworkDownload.idle;
                                 }
+                                // A completed reply without a roomID is retried like an error.
+                                else if (RetrySetupRequest())
+                                    GetInfo("getRoomID", GameData.GetGameType(), GameData.GetGameMode(), NetworkStatus.Assigning_Room_ID);
+                                break;
+                            case NetworkDownload.error:
+                            case NetworkDownload.cancelled:
+                                if (RetrySetupRequest())
+                                    GetInfo("getRoomID", GameData.GetGameType(), GameData.GetGameMode(), NetworkStatus.Assigning_Room_ID);
                                 break;
                             default:
                                 break;
@@ -874,13 +939,15 @@
                             if (GameData.gameType == GameType.Host_Network)
                             {
                                 DownloadComplete = NetworkDownload.idle;
+                                ResetSetupRetries();
                                 networkStatus = NetworkStatus.Setting_up_game;
                             }
                             else if (DownloadResult.Contains("GameRoom"))
                             {
                                 // The reply must contain a GameRoom; anything else ends the join
-                                // with Closing_connection.
+                                // with Closing_connection without retrying.
                                 ParseRoomID(DownloadResult, true);
+                                ResetSetupRetries();
                                 DownloadComplete = NetworkDownload.idle;
                                 networkStatus = NetworkStatus.Setting_up_game;
                                 // Remember the last message sent in current game setup and start for that point.
@@ -896,6 +963,9 @@
                             break;
                         case NetworkDownload.error:
                         case NetworkDownload.cancelled:
+                            // Once the wait is over DownloadComplete is back at idle, and the idle
+                            // case publishes the room or joins it again on the next frame.
+                            RetrySetupRequest();
                             break;
 
                     }
